The words a mod writes for events, technique slots, context and damage types are each kept in one array, while the enum values they stand for sit in a second array matched only by position. Adding or reordering a word in one array alone still compiles, yet it can give mods the wrong event or damage type, or an index error. Each word and its meaning should be declared together, so that they cannot drift apart. Every word accepted today must keep its meaning, and the messages for unknown words must keep their text and order.

The mod-facing vocabulary lives in four pairs of arrays: `PovEvents` with `PovKinds`, `SlotWords` with `SlotKinds`, `CtxWords` with `CtxFlags`, and `TypeWords` with `TypeFlags`. Nothing ties the two halves of a pair together except position. The comments admit this: the one above `PovKinds` says that it must stay the same length and order as `PovEvents`, and the header comment repeats the warning for all the lists. That is a rule the compiler cannot check, in the place where a maintainer adds something new to the API.

The failure is easy to work out. Suppose someone inserts a word "stagger" after "block" in `PovEvents` and forgets `PovKinds`. The word "stagger" is then at index 3 and yields `TriggerEvent.Parry`, while "parry" moves to index 4 and yields `TriggerEvent.KillBurning`. The word "freeze" moves to index 9, but `PovKinds` has only nine entries, so the lookup throws an index error. Only that last case draws attention to itself. The others register a gem that listens to the wrong event without any message.

The flag pairs have the same weakness, and there a mistake is even harder to notice. Swapping two entries in `TypeFlags` alone would make a spell that asks for "fire" take frost, and the result is still a valid mask. The existing data is in step today, so no current word is wrong. What I want to remove is the way the next addition can go wrong.

The remedy is to write each word beside its value. I add a small private generic class, `WordTable<T>`, which holds rows of word and value, and I turn the four pairs into four tables. The collection initializer syntax lets a row read as `{ "bleed", Ctx.BleedLeft }`, so a word without a value does not compile. The tables keep the names `PovEvents`, `SlotWords`, `CtxWords` and `TypeWords`, and the four companion arrays go away because they have nothing left to say. All of those arrays are private, so no other class can depend on them.

I considered deriving the words from the enum names, which would need no table at all. That does not work for this vocabulary, because "bleed" means `Ctx.BleedLeft`, and names such as `TriggerEvent.KillBurning` or `ActionSlot.BlockSprint` would need a rule for dashes. It would also make the words part of the enum's spelling, so renaming an enum member would silently break mods. The words are the published contract, and they should be written out.

A plain `Dictionary<string, T>` is the other obvious choice, but it differs from the present code in two ways. First, `TryGetValue` throws on a null key, whereas `Array.IndexOf` simply returns -1 for a null entry in a mod's `Takes` list, and the mod gets the "unknown damage type" message. Second, the error messages list the known words in declaration order, and a dictionary makes no promise about enumeration order. A list of `KeyValuePair<string, T>` keeps both properties, and with nine rows at most a linear search is enough.

The table needs three operations, because the code asks three questions. `Find` turns a word into a value and returns false when the word is absent. `WordOf` goes the other way for `EventName`, and `Known` joins the words for the messages. String comparison with `==` is ordinal and case-sensitive, just as `Array.IndexOf` is on a string array, so "Fire" is still refused where "fire" is accepted. If a word were ever listed twice, the first row would win, which is also what the index search does now.

`EventName` is the only reverse lookup, and it matters outside this class: the `Event` property handed to mods calls it for every kind other than `TriggerEvent.Custom`. It has to keep returning an empty string, not null, for a kind that has no word. `WordOf` returns null in that case, because `List.Find` on a struct gives a default pair whose key is null, and `EventName` turns that into "" with `??`. So `TriggerEvent.Block` gives "block" both before and after, and `TriggerEvent.Custom` gives "" both before and after.

In the trigger case, the index test becomes a call to `PovEvents.Find` with an out variable. For an `Event` of "kill-bleeding", the present lines find index 5 and read `PovKinds[5]`, which is `TriggerEvent.KillBleeding`; the new lines read that value from the row itself. For "my.mod.dodge", the lookup fails as before, and control passes to the same `else` branch for custom events. The expression that copies `Provides` from the first built-in trigger stays word for word as it is.

The two loops that build masks keep their shape, since a generic class cannot apply `|=` to an unconstrained `T`. Each loop asks its table for one flag and combines it with the mask itself. With `Takes` holding "fire" and "frost", the present lines read `TypeFlags[3]` and `TypeFlags[4]`, and the new ones get `HitData.DamageType.Fire` and `HitData.DamageType.Frost` directly, so the mask is the same. With "ice", both versions return "unknown damage type ice (known: blunt, slash, pierce, fire, frost, lightning, poison, spirit)".

The technique case has a small wrinkle. Today `g.Replaces ?? ""` guards the search, and the comment explains that a null is looked up as an empty string. `Find` accepts null and matches no row, so the guard is no longer needed and the comment has to be reworded. The outcome is unchanged: a null `Replaces` still gets "Replaces must be one of: attack, alt-attack, block-sprint, block-alt". When `Find` fails it sets its out value to the default of `T`, but every caller that builds a gem returns its error or takes another branch before that default can be used.

There are a few language details to get right. The collection initializer requires the class to implement `IEnumerable`, so I import `System.Collections` and implement the interface explicitly, only for that purpose. The out variables declared in the `if` conditions share the scope of the whole `switch` block, so they need names that clash with nothing there; I use `kind` and `slot`. The header comment must also change, because its warning about matched arrays would become false.

The cost is slight. The lambdas in `Find` and `WordOf` capture their argument, so each lookup allocates a small closure that `Array.IndexOf` does not need. Most lookups happen while a gem is being checked, where this is irrelevant. `EventName` may run during play when a callback reads the event's word, but one short search per read is probably negligible beside what the callback itself does.

A test should pin the vocabulary itself, because that is what mods rely on. For each of the nine event words, it should check that a trigger with that word gets the expected `TriggerEvent`, and that `EventName` returns the same word for that value. It should do the same for the four slots, the eight context words and the eight damage types, with "bleed" as the row most worth stating, since its enum name differs. Two further cases belong there: a null entry in `Takes` must give the message instead of an exception, and the list of known words must appear in its present order.

@@ -4,10 +4,11 @@
  * CustomGem to Check, which validates every field and builds a GemDef; only then does the def go
  * to GemCatalog.Register. A technique with MakeAttack also adds an alternative-attack provider,
  * and an effect gets a hand in SpellGems. The def's delegates close over the mod's own callbacks,
- * and ExtGem finds its def by id at call time. Several word lists are paired by index with enum
- * arrays, so each pair must keep the same length and order.
+ * and ExtGem finds its def by id at call time. The words mods write for events, slots, contexts
+ * and damage types stand in WordTables, each word beside the enum value it means.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,11 +31,9 @@
         /// <summary>The word of this event in <see cref="CustomGem.Event"/> and <see cref="GemFire.Event"/>.</summary>
         internal static string EventName(TriggerEvent k)
         {
-            // PovKinds and PovEvents are paired by index, so a kind's position in one gives its
-            // word in the other: TriggerEvent.Block is at 2 and gives "block". A kind not in the
-            // list, such as Custom, gets -1 and so an empty string.
-            var i = Array.IndexOf(PovKinds, k);
-            return i < 0 ? "" : PovEvents[i];
+            // TriggerEvent.Block gives "block". A kind with no word in the table, such as Custom,
+            // gives an empty string.
+            return PovEvents.WordOf(k) ?? "";
         }
 
         /// <summary>Everyone's gems, built-in and mods'.</summary>
@@ -179,30 +178,58 @@
         // {param} where the text shows a number
         private static readonly Regex Holder = new Regex(@"\{([a-z\-]+)\}");
 
+        /// <summary>
+        /// The words mods may write for one enum, each beside the value it means, in the order the
+        /// messages list them.
+        /// </summary>
+        private sealed class WordTable<T> : IEnumerable
+        {
+            private readonly List<KeyValuePair<string, T>> rows = new List<KeyValuePair<string, T>>();
+
+            public void Add(string word, T value) => rows.Add(new KeyValuePair<string, T>(word, value));
+
+            /// <summary>The value of this word; <c>false</c> for an unknown or null one.</summary>
+            public bool Find(string word, out T value)
+            {
+                var i = rows.FindIndex(r => r.Key == word);
+                value = i < 0 ? default(T) : rows[i].Value;
+                return i >= 0;
+            }
+
+            /// <summary>The word of this value, null when it has none.</summary>
+            public string WordOf(T value) =>
+                rows.Find(r => EqualityComparer<T>.Default.Equals(r.Value, value)).Key;
+
+            /// <summary>Every word, as the messages show them.</summary>
+            public string Known => string.Join(", ", rows.Select(r => r.Key).ToArray());
+
+            // only here so that the tables can be written as collection initializers
+            IEnumerator IEnumerable.GetEnumerator() => rows.GetEnumerator();
+        }
+
         // the words PoV's events have, in PoV's order (the enum)
-        private static readonly string[] PovEvents = { "hit", "crit", "block", "parry",
-            "kill-burning", "kill-bleeding", "ignite", "shock", "freeze" };
-        /// <summary>
-        /// Must stay the same length and order as PovEvents, because both EventName and the trigger
-        /// case in Check look up one array by the other's index.
-        /// </summary>
-        private static readonly TriggerEvent[] PovKinds = { TriggerEvent.Hit, TriggerEvent.Crit, TriggerEvent.Block,
-            TriggerEvent.Parry, TriggerEvent.KillBurning, TriggerEvent.KillBleeding, TriggerEvent.Ignite,
-            TriggerEvent.Shock, TriggerEvent.Freeze };
-
-        /// <summary>
-        /// SlotWords and SlotKinds are paired by index: "alt-attack" at 1 gives
-        /// ActionSlot.AltAttack.
-        /// </summary>
-        private static readonly string[] SlotWords = { "attack", "alt-attack", "block-sprint", "block-alt" };
-        private static readonly ActionSlot[] SlotKinds = { ActionSlot.Attack, ActionSlot.AltAttack, ActionSlot.BlockSprint, ActionSlot.BlockAlt };
+        private static readonly WordTable<TriggerEvent> PovEvents = new WordTable<TriggerEvent>
+        {
+            { "hit", TriggerEvent.Hit }, { "crit", TriggerEvent.Crit }, { "block", TriggerEvent.Block },
+            { "parry", TriggerEvent.Parry }, { "kill-burning", TriggerEvent.KillBurning },
+            { "kill-bleeding", TriggerEvent.KillBleeding }, { "ignite", TriggerEvent.Ignite },
+            { "shock", TriggerEvent.Shock }, { "freeze", TriggerEvent.Freeze },
+        };
+
+        // the slots a technique may replace
+        private static readonly WordTable<ActionSlot> SlotWords = new WordTable<ActionSlot>
+        {
+            { "attack", ActionSlot.Attack }, { "alt-attack", ActionSlot.AltAttack },
+            { "block-sprint", ActionSlot.BlockSprint }, { "block-alt", ActionSlot.BlockAlt },
+        };
 
         // the context words an event gives and a spell needs, and the mask of each
-        private static readonly string[] CtxWords = { "target", "position", "weapon", "projectile", "incoming", "death", "bleed", "crit" };
-        /// <summary>
-        /// Paired by index with CtxWords: "bleed" at 6 gives Ctx.BleedLeft.
-        /// </summary>
-        private static readonly Ctx[] CtxFlags = { Ctx.Target, Ctx.Position, Ctx.Weapon, Ctx.Projectile, Ctx.Incoming, Ctx.Death, Ctx.BleedLeft, Ctx.Crit };
+        private static readonly WordTable<Ctx> CtxWords = new WordTable<Ctx>
+        {
+            { "target", Ctx.Target }, { "position", Ctx.Position }, { "weapon", Ctx.Weapon },
+            { "projectile", Ctx.Projectile }, { "incoming", Ctx.Incoming }, { "death", Ctx.Death },
+            { "bleed", Ctx.BleedLeft }, { "crit", Ctx.Crit },
+        };
 
         // PoV's own auras, by their words — the looks a mod's aura may take
         private static readonly HashSet<string> PovLooks = new HashSet<string>
@@ -212,15 +239,13 @@
         };
 
         // the words of the damage types a spell takes
-        private static readonly string[] TypeWords = { "blunt", "slash", "pierce", "fire", "frost",
-            "lightning", "poison", "spirit" };
-        /// <summary>
-        /// Paired by index with TypeWords: "frost" at 4 gives HitData.DamageType.Frost.
-        /// </summary>
-        private static readonly HitData.DamageType[] TypeFlags = { HitData.DamageType.Blunt,
-            HitData.DamageType.Slash, HitData.DamageType.Pierce, HitData.DamageType.Fire,
-            HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison,
-            HitData.DamageType.Spirit };
+        private static readonly WordTable<HitData.DamageType> TypeWords = new WordTable<HitData.DamageType>
+        {
+            { "blunt", HitData.DamageType.Blunt }, { "slash", HitData.DamageType.Slash },
+            { "pierce", HitData.DamageType.Pierce }, { "fire", HitData.DamageType.Fire },
+            { "frost", HitData.DamageType.Frost }, { "lightning", HitData.DamageType.Lightning },
+            { "poison", HitData.DamageType.Poison }, { "spirit", HitData.DamageType.Spirit },
+        };
 
         // the params a kind sets through its own fields, so a mod's list cannot disagree with them
         private static readonly HashSet<string> TriggerOwn = new HashSet<string> { "gain", "energy", "chance", "cooldown", "cost" };
@@ -296,8 +321,7 @@
                     // A built-in event word copies Provides from the first built-in trigger on the
                     // same event. First throws if the catalogue holds no such trigger, so the
                     // built-in gems must already be loaded.
-                    var ki = Array.IndexOf(PovEvents, g.Event);
-                    if (ki >= 0) { d.Event = PovKinds[ki]; d.Provides = GemCatalog.All.First(x => x.Role == Role.Trigger && x.Ext == null && x.Event == d.Event).Provides; }
+                    if (PovEvents.Find(g.Event, out var kind)) { d.Event = kind; d.Provides = GemCatalog.All.First(x => x.Role == Role.Trigger && x.Ext == null && x.Event == d.Event).Provides; }
                     else
                     {
                         // A custom event must pass the same rule as a gem id, so "dodge" fails and
@@ -329,9 +353,8 @@
                     HitData.DamageType types = 0;
                     foreach (var w in g.Takes ?? new List<string>())
                     {
-                        var i = Array.IndexOf(TypeWords, w);
-                        if (i < 0) return "unknown damage type " + w + " (known: " + string.Join(", ", TypeWords) + ")";
-                        types |= TypeFlags[i];
+                        if (!TypeWords.Find(w, out var type)) return "unknown damage type " + w + " (known: " + TypeWords.Known + ")";
+                        types |= type;
                     }
                     d.Takes = types;
                     var kinds = new List<Subject>();
@@ -378,11 +401,9 @@
                     // A gift can never be registered by a mod.
                     return "a gift is granted by a tree or class node; mods register triggers, effects, supports, auras and techniques";
                 case Role.Technique:
-                    // A null Replaces is looked up as "" and so fails with the list of allowed
-                    // words.
-                    var at = Array.IndexOf(SlotWords, g.Replaces ?? "");
-                    if (at < 0) return "Replaces must be one of: " + string.Join(", ", SlotWords);
-                    d.Replaces = SlotKinds[at];
+                    // A null Replaces matches no word and so fails with the list of allowed words.
+                    if (!SlotWords.Find(g.Replaces, out var slot)) return "Replaces must be one of: " + SlotWords.Known;
+                    d.Replaces = slot;
                     d.Weapons = g.Weapons;
                     // The comparison is negated as a whole so that NaN fails too, since every
                     // comparison with NaN is false.
@@ -478,9 +499,8 @@
             ctx = Ctx.None;
             foreach (var w in words ?? new List<string>())
             {
-                var i = Array.IndexOf(CtxWords, w);
-                if (i < 0) return "unknown word " + w + " (known: " + string.Join(", ", CtxWords) + ")";
-                ctx |= CtxFlags[i];
+                if (!CtxWords.Find(w, out var flag)) return "unknown word " + w + " (known: " + CtxWords.Known + ")";
+                ctx |= flag;
             }
             return null;
         }
